When the same connection setting is supplied twice, including names that differ only in case, the failure is a generic dictionary error about a duplicate key. It should say which connection setting is repeated and that names ignore case, so the user can correct it. The exception type and the inputs that fail should stay the same.

Repeated names already fail, but only as a side effect of filling dictionaries. In ValidateAndFilterConnectionSettingNames, ToDictionary throws on two exact "UID" entries; in ValidateAndFilterConnectionSettings, Add throws when "UID" and "uid" meet in the case-insensitive dictionary. Both give the framework's own ArgumentException text, which speaks of an item with the same key and, depending on the runtime, may not even include that key. The connection dialog builds these settings from what the user entered, so that text probably ends up in front of someone who has no idea a dictionary is involved.

I keep ArgumentException, since anything catching it today should go on working, and change only the message. Quietly keeping the first or last entry is the other option, but for stored settings the two values can differ, and picking one would hide a real conflict. The message carries the name and never the value, because a repeated setting may well be a password. One small helper builds the exception, so both paths read the same.

For prompted names, the check sits in the key selector of ToDictionary, backed by a set using the default, case-sensitive comparison. That way exactly the same inputs fail at that step as before: "Foo" twice still throws even though it would later be dropped as unknown, while "Foo" and "foo" still pass through and are both dropped. A null name still reaches ToDictionary as a key and gets its ArgumentNullException. In the filter, a ContainsKey test just before Add covers names differing only in case, and the comment that credits Add with the exception has to follow.

With prompted names "UID", "UID", the result today is the generic duplicate key error; afterwards it reads "Connection setting 'UID' is specified more than once. Setting names are not case-sensitive." Stored settings with "UID" then "uid" name 'uid', the second spelling met. Tests should pin both messages, the exact exception type, the repeated unknown name, and that a list without repeats comes back unchanged and in order.

@@ -155,16 +155,23 @@
 
         private static IEnumerable<string> ValidateAndFilterConnectionSettingNames(IEnumerable<string> connectionSettingNames)
         {
-            // ToDictionary throws ArgumentException on an exact duplicate such as two "UID"
-            // entries, and the case-insensitive Add in the filter throws for "UID" and "uid"; only
-            // the surviving keys are returned.
-            return ValidateAndFilterConnectionSettings(connectionSettingNames.ToDictionary(p => p, p => string.Empty)).Keys;
+            // An exact duplicate such as two "UID" entries is rejected while the dictionary is
+            // built, "UID" and "uid" in the filter; only the surviving keys are returned.
+            var seenNames = new HashSet<string>();
+            return ValidateAndFilterConnectionSettings(connectionSettingNames.ToDictionary(
+                p => seenNames.Add(p) ? p : throw CreateRepeatedSettingException(p),
+                p => string.Empty)).Keys;
+        }
+
+        private static ArgumentException CreateRepeatedSettingException(string name)
+        {
+            return new ArgumentException(string.Format("Connection setting '{0}' is specified more than once. Setting names are not case-sensitive.", name));
         }
 
         private static IReadOnlyDictionary<string, string> ValidateAndFilterConnectionSettings(IReadOnlyDictionary<string, string> connectionSettings)
         {
             // Kept keys retain their original spelling but are looked up case-insensitively; two
-            // input keys that differ only in case make Add throw ArgumentException.
+            // input keys that differ only in case are rejected with an ArgumentException.
             var validatedConnectionSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var nameValuePair in connectionSettings)
@@ -177,6 +184,11 @@
                     continue;
                 }
 
+                if (validatedConnectionSettings.ContainsKey(nameValuePair.Key))
+                {
+                    throw CreateRepeatedSettingException(nameValuePair.Key);
+                }
+
                 validatedConnectionSettings.Add(nameValuePair.Key, nameValuePair.Value);
             }
 
